Eight of the data access parameter tests make one failing call and then check the parameters logged for it. Each sets up its own recording logger, asserts the same exception, and reads the details back from the logger afterwards. The repeated steps take up as much room as the call and the expected values, and a new test has to copy them correctly. Please simplify these tests so that each shows mainly its call and its expected details. Every call, expected exception type, expected value and test name must stay exactly as it is today.

The tests in question all have the same shape. Each creates a `RecordingLogger`, wraps one data access call in `Assert.Throws<InvalidOperationException>`, and then compares `logger.Details` with some expected text. Only the call and the expected text differ between them. The rest is the same three-step protocol, written out eight times.

What bothers me is less the line count than the fact that the steps depend on each other. The logger handed to the constructor must be the one whose `Details` is read later, and the read must come after the throw. Nothing in a test says so; the reader works it out by following the `logger` variable from the first line to the last. With that protocol in one place, a test reduces to a question and its answer: what does this call send?

I want one private static helper that takes the call as an `Action<RecordingLogger>`, creates the logger, asserts the exception, and returns the logged string. Calling it `DetailsOfFailedCall` makes the expected failure visible in the test, which matters because the details exist only as a by-product of that failure. The helper returns the string rather than the logger, since these eight tests use nothing else from it.

The tempting alternative is a logger field shared by the whole class, which would also shorten the tests. I prefer the helper because it keeps the logger's lifetime tied to one call: each invocation starts with a fresh `RecordingLogger`, so no test can read details that some other call left behind. Another option is a helper that also builds the data access object from a type parameter. That would need reflection or a factory for the differing constructors and would hide which class is under test, so the construction stays in the lambda, including `InstallAttributes.CreateFake(7)`.

The delegate type deserves a moment. Some of these methods probably return a value and others probably return nothing. An `Action<RecordingLogger>` accepts both, because a method call is a valid statement body for the lambda and any result is simply discarded. Inside the helper, `Assert.Throws` then always receives a plain action. The data access object is still constructed inside the asserted code, as it is now, so the scope in which an exception counts is the same.

Take the commission export with `commissionFrom: 10m` and `commissionTo: 50.5m`. Today the test makes a logger, asserts the throw, and compares `logger.Details` with `@installID=7, @CommissionFrom=10.0, @CommissionTo=50.5`. With the helper, the same `Export` call runs against a new logger, the same exception type is required, and the returned string is compared with the same literal. If `Export` stopped throwing, the test would still fail at the assertion, only now one frame deeper, with the test method still in the stack trace.

The suggested event test needs more care, because it switches the thread to `en-US` and restores the old culture in a `finally` block. The call has to stay inside the `try`, so the result variable is declared before it and assigned within it. The compiler accepts reading `details` after the block, since the code after it is reached only when the `try` has completed normally. The helper runs synchronously on the same thread, so the entry dated `05/03/2026` is still handled under `en-US`, and the expected `@Date="2026-03-05T00:00:00"` proves just what it proved before.

Two other tests build an input object first: the partner transaction and the invoice. Their objects stay as locals that the lambda captures, because folding a multi-line initializer into the call would make the tests harder to read. The partner transaction test makes two checks on the same details, one for the document text and one for the absence of `SaleOrderPaymentID`. Holding the returned string in a local serves both without making the call twice.

I am not pushing the helper into tests with a different shape. The paged list test for document types, for one, keeps a logger and a named `dataAccess` object of its own, and forcing it through a single-call helper would probably cost more clarity than it gains. A test that never looks at the logged details has no use for the return value either. The helper is meant for one call and one set of details.

No new case is needed, since the existing assertions are what guards this work. Each of the eight must keep its full expected text, and the equality checks must stay equality checks rather than becoming looser substring checks. The comments that explain the expected values remain true and stay beside their assertions. The helper gets a short comment saying that it uses a fresh logger and expects `InvalidOperationException`, because that expectation is no longer spelled out in each test body. It needs no new using directive: `Action` comes from `System`, the same namespace as the `InvalidOperationException` these tests already name.

@@ -62,6 +62,15 @@
             public void WriteCacheSet(string message, string details = null, MethodBase method = null, long? elapsedTime = null) { }
         }
 
+        // Runs one call against a fresh logger, expects it to fail with
+        // InvalidOperationException, and returns the details logged for that failure.
+        private static string DetailsOfFailedCall(Action<RecordingLogger> call)
+        {
+            var logger = new RecordingLogger();
+            Assert.Throws<InvalidOperationException>(() => call(logger));
+            return logger.Details;
+        }
+
         [Fact]
         public void PagedListGoesToErpWithPageAndOnlyTheFiltersGiven()
         {
@@ -141,48 +150,41 @@
         [Fact]
         public void NewPartnerTransactionSendsItsDocument()
         {
-            var logger = new RecordingLogger();
             var transaction = new PartnerTransaction { PartnerID = PartnersEnum.LetsBank, TransactionID = "123", Document = "Pagamento de boleto valor: 10" };
 
-            Assert.Throws<InvalidOperationException>(() => new PartnerTransactionDataAccess(InstallAttributes.CreateFake(7), logger).Save(transaction));
+            var details = DetailsOfFailedCall(logger => new PartnerTransactionDataAccess(InstallAttributes.CreateFake(7), logger).Save(transaction));
 
             // The document text is sent quoted as @Document, and no SaleOrderPaymentID appears
             // anywhere in the details for this transaction.
-            Assert.Contains("@Document=\"Pagamento de boleto valor: 10\"", logger.Details);
-            Assert.DoesNotContain("SaleOrderPaymentID", logger.Details);
+            Assert.Contains("@Document=\"Pagamento de boleto valor: 10\"", details);
+            Assert.DoesNotContain("SaleOrderPaymentID", details);
         }
 
         [Fact]
         public void SellerCommissionExportSendsTheCommissionRange()
         {
-            var logger = new RecordingLogger();
-
-            Assert.Throws<InvalidOperationException>(() => new SellerCommissionDataAccess(InstallAttributes.CreateFake(7), logger).Export(commissionFrom: 10m, commissionTo: 50.5m));
+            var details = DetailsOfFailedCall(logger => new SellerCommissionDataAccess(InstallAttributes.CreateFake(7), logger).Export(commissionFrom: 10m, commissionTo: 50.5m));
 
             // The logged details show 10m as 10.0 and 50.5m as 50.5.
-            Assert.Equal("@installID=7, @CommissionFrom=10.0, @CommissionTo=50.5", logger.Details);
+            Assert.Equal("@installID=7, @CommissionFrom=10.0, @CommissionTo=50.5", details);
         }
 
         [Fact]
         public void PosOperationExportSendsBothTypeAndEmployee()
         {
-            var logger = new RecordingLogger();
-
-            Assert.Throws<InvalidOperationException>(() => new PosOperationDataAccess(InstallAttributes.CreateFake(7), logger).Export(posOperationTypeID: 2, employeeID: 5));
+            var details = DetailsOfFailedCall(logger => new PosOperationDataAccess(InstallAttributes.CreateFake(7), logger).Export(posOperationTypeID: 2, employeeID: 5));
 
             // posOperationTypeID 2 is sent under the name @ClientID, next to @EmployeeID=5.
-            Assert.Equal("@installID=7, @ClientID=2, @EmployeeID=5", logger.Details);
+            Assert.Equal("@installID=7, @ClientID=2, @EmployeeID=5", details);
         }
 
         [Fact]
         public void PagSeguroAuthorizationSendsThePublicKey()
         {
-            var logger = new RecordingLogger();
-
-            Assert.Throws<InvalidOperationException>(() => new EcommerceDataAccess(InstallAttributes.CreateFake(7), logger).UpdatePagSeguroAuthorization(1, "token", "chave-publica"));
+            var details = DetailsOfFailedCall(logger => new EcommerceDataAccess(InstallAttributes.CreateFake(7), logger).UpdatePagSeguroAuthorization(1, "token", "chave-publica"));
 
             // The public key, the third argument, is sent as a quoted string.
-            Assert.Contains("\"chave-publica\"", logger.Details);
+            Assert.Contains("\"chave-publica\"", details);
         }
 
         [Fact]
@@ -211,14 +213,14 @@
         [Fact]
         public void AcceptedSuggestedEventDateIsReadDayFirst()
         {
-            var logger = new RecordingLogger();
+            string details;
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // Under en-US, 05/03/2026 would read as May 3. The previous culture is restored in
             // finally whatever the outcome.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
             try
             {
-                Assert.Throws<InvalidOperationException>(() => new ReceivableReconciliationDataAccess(InstallAttributes.CreateFake(7), logger).AcceptSuggestedEvent(new ReceivableReconciliationEntry { Date = "05/03/2026" }));
+                details = DetailsOfFailedCall(logger => new ReceivableReconciliationDataAccess(InstallAttributes.CreateFake(7), logger).AcceptSuggestedEvent(new ReceivableReconciliationEntry { Date = "05/03/2026" }));
             }
             finally
             {
@@ -227,7 +229,7 @@
 
             // The date is sent as March 5, 2026, so the string was parsed day first whatever the
             // thread culture.
-            Assert.Contains("@Date=\"2026-03-05T00:00:00\"", logger.Details);
+            Assert.Contains("@Date=\"2026-03-05T00:00:00\"", details);
         }
 
         [Fact]
@@ -251,18 +253,15 @@
         [Fact]
         public void FiscalConfigWithoutCertificateDateSendsNoDate()
         {
-            var logger = new RecordingLogger();
-
-            Assert.Throws<InvalidOperationException>(() => new FiscalDataAccess(InstallAttributes.CreateFake(7), logger).Update(new RalsaZo.Models.Fiscal.Fiscal { HostedCertificateDate = DateTime.MinValue }));
+            var details = DetailsOfFailedCall(logger => new FiscalDataAccess(InstallAttributes.CreateFake(7), logger).Update(new RalsaZo.Models.Fiscal.Fiscal { HostedCertificateDate = DateTime.MinValue }));
 
             // A HostedCertificateDate of DateTime.MinValue is sent as null instead of as a date.
-            Assert.Contains("@HostedCertificateDate=null", logger.Details);
+            Assert.Contains("@HostedCertificateDate=null", details);
         }
 
         [Fact]
         public void InvoiceUpdateSendsConsignorCpf()
         {
-            var logger = new RecordingLogger();
             var invoice = new RalsaZo.Models.Fiscal.Invoice
             {
                 Items = new List<RalsaZo.Models.Fiscal.InvoiceItem>(),
@@ -272,22 +271,20 @@
                 ConsignorInvoice = new RalsaZo.Models.Person.PersonInvoice { Cpf = "123.456.789-09" }
             };
 
-            Assert.Throws<InvalidOperationException>(() => new RalsaZo.DataAccess.Fiscal.InvoiceDataAccess(InstallAttributes.CreateFake(7), logger).Update(invoice));
+            var details = DetailsOfFailedCall(logger => new RalsaZo.DataAccess.Fiscal.InvoiceDataAccess(InstallAttributes.CreateFake(7), logger).Update(invoice));
 
             // The CPF 123.456.789-09 is sent with its dots and dash removed, as 12345678909.
-            Assert.Contains("@ConsignorCnpjCpf=\"12345678909\"", logger.Details);
+            Assert.Contains("@ConsignorCnpjCpf=\"12345678909\"", details);
         }
 
         [Fact]
         public void TaxMatrixPagedListSendsTheTaxAndActivityFilters()
         {
-            var logger = new RecordingLogger();
-
-            Assert.Throws<InvalidOperationException>(() => new RalsaZo.DataAccess.Tax.TaxMatrixDataAccess(InstallAttributes.CreateFake(7), logger).GetPagedList(taxClassID: 2, taxTributeID: 1, activityCodeName: "0107", taxationCode: "01"));
+            var details = DetailsOfFailedCall(logger => new RalsaZo.DataAccess.Tax.TaxMatrixDataAccess(InstallAttributes.CreateFake(7), logger).GetPagedList(taxClassID: 2, taxTributeID: 1, activityCodeName: "0107", taxationCode: "01"));
 
             // Page and PageSize default to 1 and 20 when not given, and the four filters follow in
             // the order shown.
-            Assert.Equal("@installID=7, @Page=1, @PageSize=20, @TaxClassID=2, @TaxTributeID=1, @ActivityCodeName=\"0107\", @TaxationCode=\"01\"", logger.Details);
+            Assert.Equal("@installID=7, @Page=1, @PageSize=20, @TaxClassID=2, @TaxTributeID=1, @ActivityCodeName=\"0107\", @TaxationCode=\"01\"", details);
         }
     }
 }
